The helpers that replace an element's content or value accept a removeIfNull option, but it has no effect. Writing null to an element that has attributes never removes it, and for typed values it throws instead. When the option is set, null should remove the element, attributes included. When it is not set, such an element should stay, with its attributes kept and its content emptied.

The option is already part of the signatures, but none of the conditions look at it. In ReplaceElementContent and both generic ReplaceElementValue overloads, the decision rests only on whether there is something to write or the element has attributes. A caller who passes removeIfNull: true gets exactly what a caller who leaves it out gets. The only elements a null write can take out today are those without attributes.

The value overloads have a second problem in the same condition. When the serialized value is null but element.HasAttributes is true, the branch calls element.SetValue(originalValue), and XElement.SetValue throws ArgumentNullException for null. ReplaceElementContent avoids this because ReplaceNodes accepts null and simply leaves the element without children. If I only added the option to the value overloads' condition, the default path would still throw, so "keep the element" needs a proper meaning there too. Emptying the content and leaving the attributes alone matches what the content helper already does.

Take a Width element with the attribute Unit="2" and the text 120, and write a null int? to it. At present the condition is true because of the attribute, and SetValue(null) throws. With the new lines and the default option, RemoveNodes leaves Width with Unit="2" and no text; with removeIfNull: true, the whole element goes. For the same element and null content, ReplaceElementContent empties it today whatever the option says. Afterwards it still does so by default, but removes it when the option is true.

I give the option the narrow meaning its name suggests: it matters only when the value is null and the element has attributes. A null write to an element without attributes already removes it, and I keep that for both settings; making false preserve bare empty elements would change what default callers write into the document. Non-null values still go through SetValue or ReplaceNodes as now. In the value overloads I split the condition into three branches, since SetValue must only ever see a non-null value. The signatures stay as they are, so callers compile unchanged. Any caller that already passes true will start losing attributed elements on null, which is probably what it meant, but those calls are worth checking.

Tests should cover both value overloads and the content helper with an attributed element and null, once per setting: the default keeps the attribute and leaves no content, true leaves no such child on the parent. The non-nullable generic overload can be reached with a null string when the option is passed explicitly. I would also pin that null on an element without attributes, or on one that does not exist yet, leaves nothing behind under either setting, and that a non-null value such as 0 with removeIfNull: true is still written and keeps its attributes.

@@ -222,8 +222,9 @@
             XElement element = parentElement.FindOrCreateElement(elementName);
 
             // ReplaceNodes swaps only the child content, so attributes stay. An element with
-            // neither content nor attributes is removed.
-            if (value != null || element.HasAttributes)
+            // neither content nor attributes is removed. With removeIfNull set, null content removes
+            // the element even when it has attributes.
+            if (value != null || (element.HasAttributes && !removeIfNull))
             {
                 element.ReplaceNodes(value);
             }
@@ -238,12 +239,17 @@
             XElement element = parentElement.FindOrCreateElement(elementName);
             var originalValue = GetSerializedValue<T>(value);
 
-            // The element is found or created before the check. If the value serializes to null
-            // and the element has no attributes, it is removed, whether it was already there or
-            // was just added.
-            if (originalValue != null || element.HasAttributes)
+            // The element is found or created before the check. If the value serializes to null,
+            // an element with attributes is only emptied, unless removeIfNull is set. In every
+            // other null case the element is removed, whether it was already there or was just
+            // added.
+            if (originalValue != null)
             {
                 element.SetValue(originalValue);
+            }
+            else if (element.HasAttributes && !removeIfNull)
+            {
+                element.RemoveNodes();
             }
             else
             {
@@ -256,9 +262,14 @@
             XElement element = parentElement.FindOrCreateElement(elementName);
             var originalValue = GetSerializedValue(value);
 
-            if (originalValue != null || element.HasAttributes)
+            // Null is handled the same way as in the nullable overload.
+            if (originalValue != null)
             {
                 element.SetValue(originalValue);
+            }
+            else if (element.HasAttributes && !removeIfNull)
+            {
+                element.RemoveNodes();
             }
             else
             {
